When a loaded assembly has even one type that cannot be loaded, the whole assembly is skipped while mailing page types are made available. Any Silverpop mailing page types in that assembly then stay hidden in edit mode. Types that do load should still be handled.

UpdatePageTypeAvailable walks every assembly in the app domain and calls assembly.GetTypes() inside a try block. If any single type fails to resolve, GetTypes throws ReflectionTypeLoadException. The catch logs at debug level and continues with the next assembly. Every type of that assembly is then dropped, including the ones that loaded fine. A site assembly that holds both a mailing page type deriving from SilverpopMailingPageBase and an unrelated class that references a missing optional dependency therefore never gets its mailing page type saved with IsAvailable set. Editors can't create those pages, and the only trace is a debug log entry.

ReflectionTypeLoadException already carries the answer. Its Types property holds every type of the assembly, with null in the slots that failed. I want a small private helper that returns assembly.GetTypes() normally and returns typeLoadException.Types when the exception occurs. It keeps the existing debug log line, so the diagnostics stay the same. The loop then iterates the helper's result and skips null entries before the IsAssignableFrom check. I prefer this to adding a second loop inside the catch block, because that would duplicate the load, clone and save logic. The null check also takes the place of the try block's nesting level, so the existing body keeps its indentation and the method's structure barely moves.

Edge cases: assemblies that load cleanly behave exactly as before. For a partially loading assembly, only the null slots are ignored. Calling IsAssignableFrom with null returns false rather than throwing, so the null check is defensive and not strictly required. The continue in the old catch is no longer needed. Nothing outside this method and the new helper changes. Both Initialize and the InitComplete handler call UpdatePageTypeAvailable(true), so both benefit.

For example, take an assembly with a mailing page type and one class whose base type lives in an unreferenced assembly. Today GetTypes throws, the assembly is skipped, and the mailing page type's IsAvailable is never set. With the helper, the returned array holds the mailing page type and a null. The null is skipped, and the mailing page type is loaded, cloned and saved with IsAvailable true. A test should pin that a partially loading assembly's mailing page type is still saved.

@@ -186,10 +186,11 @@
 			// Need to include the assemblies that we reference
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
-				try
+				// Include the types of SilverpopMailingPageBase, even from assemblies that only partially load
+				foreach (Type type in GetLoadableTypes(assembly))
 				{
-					// Include the types of SilverpopMailingPageBase
-					foreach (Type type in assembly.GetTypes())
+					// Types that failed to load are reported as null
+					if (type != null)
 					{
 						//Check if the page IsAssignableFrom SilverpopMailingPageBase
 						if (typeof(SilverpopMailingPageBase).IsAssignableFrom(type))
@@ -207,11 +208,24 @@
 						}
 					}
 				}
-				catch (ReflectionTypeLoadException typeLoadException)
-				{
-                    _logger.Debug("Silverpop UpdatePageTypeAvailable: ", typeLoadException);
-					continue;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the types of an assembly, keeping the loadable ones when some of its types fail to load.
+		/// </summary>
+		/// <param name="assembly">The assembly.</param>
+		/// <returns>The types of the assembly; entries for types that failed to load are null.</returns>
+		private Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException typeLoadException)
+			{
+                _logger.Debug("Silverpop UpdatePageTypeAvailable: ", typeLoadException);
+				return typeLoadException.Types;
 			}
 		}
 	}
